When a notification arrives that the room has a new master, the client updates the players' master flags, but nothing else in the client can learn that the change happened. The screen or game logic has to keep checking the flags, and cannot tell who held the role before.

Client code should be able to subscribe to master changes received from the room. It should be told which model is affected, the announced player id, the previous master and the new one, with no new master when the id is unknown. Repeating the current master should stay silent, and existing behaviour should not change.

Handling an incoming master change today is purely a matter of state. The announced id is read from the data, every player in the model has IsMaster set to false, the player with that id is looked up, and the outcome goes to the debug log. According to the header comment, a match also gets the flag and turn control is recomputed. None of this tells the rest of the client that the role has moved. The only trace outside the model is a log line, which code cannot react to.

The missing piece is not just a signal but also a lost fact. The loop writes false over every flag without looking at it first, so by the time the new master is looked up, the identity of the old one is gone. Anyone who wants to say that the role passed from one player to another would have to keep their own copy of the last master and compare it. The handler is the one place that sees both sides of the change, so it should be what reports them.

I want a plain .NET event on the handler, MasterChanged, with an argument object carrying the model, the announced id, the previous master and the new master. The handler is already reached through its static Instance, so subscribers have an obvious place to attach. A callback parameter on Handle would not work, because Handle implements INotificationHandler and its signature has to stay as it is. Putting the event on the model would probably read well too, but it would spread a small feature over another class for no gain.

The previous master has to be captured inside the clearing loop, before each flag is overwritten. I take the first player found with the flag set. Normally there is at most one, since clearing comes before setting, but if local state ever held two, the first gives a predictable answer. Every flag is still cleared exactly as now, whether or not a previous master has been found, so the capture does not alter the resulting state.

The event should fire only when the previous and new master differ. Take a model with players 3 and 7 where 3 is master, and an incoming id of 7. Under the present lines 3 loses the flag, 7 is found and gets it, turn control is recomputed, the log records it, and that is all. With the new lines the same happens, and then subscribers receive NewMasterId 7, PreviousMaster as player 3 and NewMaster as player 7. If id 7 arrives again, the loop captures player 7, the lookup returns player 7, and nothing is raised.

An unknown id needs a deliberate choice. With 3 as master and an incoming id of 99, all flags end up false and the lookup gives null, which the present code treats as a legitimate outcome and logs. From a subscriber's point of view that is a real change: the client knew a master and now knows none. So the event fires with PreviousMaster as player 3 and NewMaster null, and NewMasterId 99 explains why. A second unknown id straight afterwards compares null with null and stays silent, while a later 7 reports a change from null to player 7.

Timing matters as much as content. I raise the event at the very end of Handle, after the log call, so a subscriber reads flags that are already settled, and turn control too when a master was found. It also means that a subscriber that throws cannot prevent the state update or the log entry. I leave such an exception to propagate, because swallowing it here would hide a fault in the subscriber's own code.

The event covers incoming notifications only. The header says Notify merely sends the id, and the model calls it with the current player's id when the local player announces itself. Raising there would report a change that this class has not made. Whether the sender also gets its own notification back still has to be checked, but the comparison copes with it: if the local player is already flagged by then, no event is raised. The event's documentation should state this limit plainly.

Because one handler instance serves every model, the model belongs in the arguments, so a subscriber can ignore changes to a model it does not care about. The same long life means that an attached subscriber is kept alive until it detaches, which deserves a sentence in the comment as well. The only new import is System, for EventArgs and EventHandler. The header comment should mention the event, since it summarises what Handle does.

Tests should pin down the move from 3 to 7 with all four argument values, silence on a repeated master, a null new master for an unknown id, and a null previous master when nobody was flagged. One more should read the flags from inside a subscriber to confirm they are already updated. Handling with no subscriber attached must also complete normally, which the null check on the delegate ensures.

@@ -2,13 +2,49 @@
  * Propagates which player is the room's master. Notify sends the new master's player id. Handle
  * clears IsMaster on every known player, sets it on the player with that id, and recomputes turn
  * control. If the id is unknown, every player ends with IsMaster false and turn control is not
- * updated.
+ * updated. As its last step Handle raises MasterChanged if the master it found differs from the
+ * one flagged before, including the case where an unknown id leaves the room without a master.
  */
+using System;
 using System.Collections;
 using System.Linq;
 
 namespace Ralvitra.Client.Notifications
 {
+    /// <summary>
+    /// Describes a change of the room's master that was received as a notification.
+    /// </summary>
+    class MasterChangedEventArgs : EventArgs
+    {
+        public MasterChangedEventArgs(Model model, int newMasterId, Player previousMaster, Player newMaster)
+        {
+            Model = model;
+            NewMasterId = newMasterId;
+            PreviousMaster = previousMaster;
+            NewMaster = newMaster;
+        }
+
+        /// <summary>
+        /// The model whose players were updated.
+        /// </summary>
+        public Model Model { get; private set; }
+
+        /// <summary>
+        /// The announced player id, also set when no known player has it.
+        /// </summary>
+        public int NewMasterId { get; private set; }
+
+        /// <summary>
+        /// The player who was master before, or null if there was none.
+        /// </summary>
+        public Player PreviousMaster { get; private set; }
+
+        /// <summary>
+        /// The player who is master now, or null if the announced id is unknown.
+        /// </summary>
+        public Player NewMaster { get; private set; }
+    }
+
     class MasterChangedNotification : INotificationHandler
     {
         MasterChangedNotification()
@@ -40,8 +76,15 @@
             int newMasterId = (int)data[(byte)NotificationParameterCode.PlayerId];
 
             // All flags are cleared first, so at most one player is master after handling.
+            // The outgoing master is remembered before its flag is lost.
+            Player previousMaster = null;
             foreach (Player p in model.Players)
+            {
+                if (p.IsMaster && previousMaster == null)
+                    previousMaster = p;
+
                 p.IsMaster = false;
+            }
 
             Player newMaster = model.PlayerById(newMasterId);
 
@@ -57,6 +100,11 @@
 
             // newMaster is logged even when null, which marks an unknown id.
             Config.Instance.Log.DebugFormat("<color=orange>MasterChangedNotification: newMasterId {0}, newmaster {1} </color>", newMasterId, newMaster);
+
+            // Raised last, so subscribers see the final flags. A repeated master is not a change.
+            EventHandler<MasterChangedEventArgs> handler = MasterChanged;
+            if (handler != null && previousMaster != newMaster)
+                handler(this, new MasterChangedEventArgs(model, newMasterId, previousMaster, newMaster));
         }
 
         #endregion
@@ -81,6 +129,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of Handle when the room's master has changed. Notify does not raise it.
+        /// The instance is shared by all models and lives as long as the client, so subscribers
+        /// should check the model and unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<MasterChangedEventArgs> MasterChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
